Assigning a panel item's script text currently rewrites every tab character in it as four spaces, wherever it appears. That is meant to normalise indentation to the template's four-space style. But it also changes tabs that are part of the program's meaning, such as a tab inside a string literal used to split or build tab-separated data. This silently alters what the script does once it is stored.

Only tabs in a line's leading indentation should be converted. Every other tab should stay as written, and indentation should come out exactly as it does today.

The ScriptText setter on the panel item stores value.Replace("\t", "    ") into the single row of the scripts table and then accepts changes. Replace knows nothing about where a tab sits in the text. A tab in the indentation and a tab in the middle of a line are treated alike.

For indentation that is what we want, because the template indents with spaces. Python rejects or misreads a mix of tab and space indentation, so every stored script should share one style. Anywhere else in a line, a tab is content. A script line such as sep = "<TAB>" with a real tab character between the quotes becomes sep = "    " once stored. That changes what the script computes, and nobody is told. The cause is simply that the normalisation is applied to the whole text instead of to the indentation it exists for.

I want to limit the expansion to the leading whitespace of each line and leave everything after the first non-blank character untouched. I considered splitting the text into lines, fixing each prefix and joining them again. That forces a choice of line separator and can turn "\r\n" into something else, or drop a trailing break. A single pass over the characters avoids this. It tracks whether we are still inside a line's indentation, copies every character through, and replaces a tab with four spaces only while that flag holds. Any '\r' or '\n' sets the flag again, so CRLF, LF and lone CR endings all come out byte for byte as they went in. A space keeps us in the indentation. Any other character ends it until the next line break.

I keep the "one tab becomes four spaces" rule rather than moving to tab stops. A line starting with two spaces and a tab gives six spaces today, and it should still give six. That keeps already-stored scripts and current user habits producing exactly the same indentation. The only behaviour that changes is for tabs that are not indentation.

The work goes into a private static helper next to the other script members. Building the result needs a StringBuilder, so System.Text joins the using list. The helper takes text.Length up front, so a null value still throws NullReferenceException, as Replace does today. Callers that pass null see the same failure. The ScriptText summary says every tab is turned into four spaces and that null throws at Replace. Both statements become false, so that comment has to describe the indentation-only rule instead.

Some worked examples show the difference. "\tx" gives "    x" before and after the change. "\t\ty = 1\t# note" gives "        y = 1    # note" today. With the change it gives "        y = 1\t# note", keeping the eight-space indent and the original tab before the comment. "x = \"a\tb\"" changes to "x = \"a    b\"" today and is stored unchanged afterwards. "  \tx" gives "      x" both ways.

There are a few edge cases. A line made only of whitespace has all its tabs expanded, since they are all indentation. Lines inside a triple-quoted string that start with tabs are also expanded, because the pass does not parse Python. That is no worse than today, where those tabs are converted too. Tabs that follow only spaces at the start of a line still count as indentation. The getter, ScriptName and the export record's handling of the text do not depend on how the setter expands tabs. The template contains no tabs at all, so a new item's default text stays the same.

A test should assign the examples above and read ScriptText back, checking the exact strings. One case should cover mixed line endings such as "a\r\n\tb\n\tc\rd\te" and expect "a\r\n    b\n    c\rd\te". That pins both the kept breaks and the tab after the first character of the last line. A null assignment should still throw NullReferenceException.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -98,8 +99,10 @@
 			busItems.Add(item);
 		}
 		/// <summary>
-		/// The setter turns every tab into four spaces before storing, so "\tx" is stored as "
-		/// x", which matches the space indentation of the template; a null value throws at Replace.
+		/// The setter turns each tab in a line's leading indentation into four spaces before
+		/// storing, so a line "\t\tx" is stored with eight spaces before x, which matches the space
+		/// indentation of the template. Tabs after the first non-blank character of a line, for
+		/// example inside a string literal, are kept as they are; a null value throws.
 		/// AcceptChanges keeps the row Unchanged after each write.
 		/// </summary>
 		public string ScriptText
@@ -110,7 +113,7 @@
 			}
 			set
 			{
-				this.tblScripts.Rows[0]["ScriptText"] = value.Replace("\t", "    ");
+				this.tblScripts.Rows[0]["ScriptText"] = ExpandIndentationTabs(value);
 				this.tblScripts.AcceptChanges();
 			}
 		}
@@ -130,6 +133,40 @@
 				this.tblScripts.Rows[0]["ScriptName"] = value;
 				this.tblScripts.AcceptChanges();
 			}
+		}
+
+		/// <summary>
+		/// Replaces each tab in the leading whitespace of a line by four spaces and copies every
+		/// other character unchanged, including tabs that follow the first non-blank character.
+		/// Any '\r' or '\n' starts a new line, so line breaks of every style are kept as given.
+		/// </summary>
+		private static string ExpandIndentationTabs(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			bool inIndentation = true;
+
+			foreach (char c in text)
+			{
+				if (c == '\r' || c == '\n')
+				{
+					inIndentation = true;
+					result.Append(c);
+				}
+				else if (inIndentation && c == '\t')
+				{
+					result.Append("    ");
+				}
+				else
+				{
+					if (c != ' ')
+					{
+						inIndentation = false;
+					}
+					result.Append(c);
+				}
+			}
+
+			return result.ToString();
 		}
 
 		/// <summary>
